The floating-tip panel gives no sign of what it is doing, which makes missing tips hard to trace. When the panel deactivates, any words still waiting in the queue are thrown away without a trace. A tip can also be recycled early by the hide pass and then have its animation callback fire later against an object the panel no longer tracks. I want a warning whenever queued tips are discarded or a finished tip turns out to be untracked. I also want an opt-in trace of queueing, spawning, early recycling and hiding, off by default.

The panel works as a small state machine. ShowWordTips appends a word and activates the panel. Update pops the head of the queue once Tool.time reaches showWordTm and sets showWordTm to Tool.time plus showWordCD. SpawnWordTips pulls a tip from the pool, tracks it in specialAniList and hands it a callback that untracks and recycles it. CheckHide recycles tips whose parent is inactive and deactivates the panel when nothing is on screen. OnDisable then resets the timer and clears the queue. None of these steps writes anything to the log. When a tip never appears, nothing shows which step lost it.

The most likely way a word is lost is the interaction between CheckHide and OnDisable. CheckHide deactivates the panel as soon as specialAniList is empty, and it does not look at whether words still holds anything. OnDisable then runs words.Clear(). Suppose the word "a" spawns at time 5.0 with showWordCD 0.2, so showWordTm becomes 5.2 and "b" waits in the queue. If the callback for "a" fires before 5.2, the list empties, the panel switches itself off, and "b" is cleared without any sign. I will not change that behaviour here, because the existing comment on OnDisable documents the discard as intended. I will make it visible: OnDisable warns with the panel name, the number of dropped words and the words themselves, joined with " | ". In the example the warning says one queued tip was discarded and names "b". The warning is emitted unconditionally. Losing content someone asked to show is worth a warning line even when nobody has turned tracing on, and it only fires when words.Count is greater than zero, so a normal shutdown with an empty queue stays quiet.

The second gap is in the callback that SpawnWordTips passes to ShowWordTip. It calls specialAniList.Remove(go) and ignores the boolean result, then recycles go. CheckHide and HideAll both remove and recycle tips without waiting for that callback. If the animation still completes afterwards, Remove returns false and SetRecycleOrDestroy runs a second time on the same object. Whether the animation really survives a recycle depends on the tip component and the pool, which I still have to check. Either way, a false result from Remove means the panel and the tip disagree about ownership. I will branch on that result and warn, naming the word the closure captured. Both paths still call Pool.SetRecycleOrDestroy(go) exactly as before, so behaviour does not change, only visibility. This warning is also unconditional, for the same reason as the discard warning.

Everything else is routine flow that would be noisy every frame in a busy scene, so it sits behind a new public bool that defaults to false. It can be ticked in the inspector on the panel instance. I prefer a per-panel flag to a conditional compilation symbol. It can be switched on in a running build without recompiling, and it only affects the panel being inspected. A single private helper checks the flag and writes Debug.Log with a "[PanelShowTips]" prefix, the object name and the current Tool.time. It passes this as the context object, so clicking the log entry selects the panel in the hierarchy. Every call site goes through that helper, so the prefix and format stay in one place. The two unconditional warnings use the same prefix so all panel output filters together.

The trace points follow the panel's own job. ShowWordTips logs when it has to activate the panel and logs the queue length after appending. It also logs when the panel is still not active in the hierarchy after activation. In that case an inactive parent means Update will never run, and the word waits until the parent comes back. This is a cheap check on activeInHierarchy and needs no new state. Update logs the word it is about to dequeue, how many words remain behind it and the new showWordTm. In the example, tracing on, that line reads dequeue "a", 1 left, next spawn not before 5.2. The spacing comment above that line stays accurate, because the arithmetic does not move.

SpawnWordTips logs the word, the anchored position the tip actually got and the number of tips now on screen after the Add. The position is useful because it copies rectTrans.anchoredPosition3D's x and y with z forced to 0. A tip that appears in the wrong place can be traced to rectTrans rather than to the prefab. The callback also logs a normal finish, with the remaining on-screen count, when Remove succeeds.

In CheckHide, the early recycle branch logs the tip's object name and the name of the inactive parent before removing it. I use the GameObject name rather than the text, because the word is not stored alongside the object in specialAniList. Adding a parallel structure just for logging would be more change than the diagnostic is worth. The deactivation branch logs that the panel is hiding and how many words are still queued at that moment. This line comes just before the OnDisable warning, so the cause and the discard appear next to each other. Because the panel turns off as soon as the list is empty, this line is written once per hide, not every frame.

HideAll gets one line at the top reporting how many tips it is about to recycle and how many words are queued. If anything is queued, OnDisable then reports the discard. I place the helper method directly above HideAll so it sits with the other private members of the class.

Edge cases: the Update trace reads words[0] before RemoveAt(0), and it runs inside the words.Count > 0 guard, so the index is safe. The OnDisable warning builds its message before words.Clear() runs, so it reports the dropped content rather than an empty list. string.Join gets an array from words.ToArray(), which avoids depending on the newer IEnumerable overload. The callback warning uses the captured word, not go.name, so it stays meaningful even if the pool renamed or reused the object. The comment above OnDisable still says queued words are discarded, which stays true, so I only extend it to mention the warning.

Callers keep working unchanged. DataManager exposes the panel as panelShowTips. The menu tests queue "a" and "b" through ShowWordTips and then read the ShowWordTips children's wordTip text. None of that depends on logging. With the flag at its default false, their run produces no extra output unless a discard or an ownership mismatch actually happens. Unity's test runner treats warnings as non-fatal, so even then the assertions are unaffected.

A test should pin down three things. With the queue holding a word, deactivating the panel must emit exactly one warning that names that word. With the flag off, the normal queue-spawn-finish cycle must emit no log lines. With HideAll called while a tip is animating, a later completion of that tip must produce the untracked warning rather than silently recycling again.

@@ -20,6 +20,7 @@
 
     float showWordTm;   //下次刷新时间
     public float showWordCD = 0.2f; //刷新时间间隔
+    public bool logTips = false;    //输出漂浮信息的诊断日志
 
     void Update()
     {
@@ -29,6 +30,7 @@
             // Spacing example: with showWordCD 0.2 and a spawn at time 5.0, the next queued tip
             // may spawn at 5.2, so a burst of three words spreads over 0.4.
             showWordTm = showWordCD + Tool.time;
+            LogTip(string.Format("dequeue \"{0}\", {1} left, next spawn not before {2}", words[0], words.Count - 1, showWordTm));
             SpawnWordTips(words[0]);
             words.RemoveAt(0);
         }
@@ -40,7 +42,12 @@
     {
         // Any deactivation, including the one CheckHide triggers when no tip is on screen,
         // discards queued words and zeroes the timer, so the next word shows on the first Update
-        // after re-enabling.
+        // after re-enabling. Discarded words are reported as a warning so the loss is traceable.
+        if (words.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[PanelShowTips] {0} disabled with {1} queued tip(s) discarded: {2}",
+                name, words.Count, string.Join(" | ", words.ToArray())), this);
+        }
         showWordTm = 0;
         words.Clear();
     }
@@ -52,8 +59,14 @@
     public void ShowWordTips(string word)
     {
         if (!gameObject.activeSelf)
+        {
+            LogTip("activated by new tip");
             gameObject.SetActive(true);
+        }
         words.Add(word);
+        LogTip(string.Format("queued \"{0}\", queue length {1}", word, words.Count));
+        if (!gameObject.activeInHierarchy)
+            LogTip("panel is not active in hierarchy, queued tips wait until a parent is enabled");
     }
 
     /// <summary>
@@ -67,11 +80,21 @@
         go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
 
         specialAniList.Add(go);
+        LogTip(string.Format("spawned \"{0}\" at {1}, {2} tip(s) on screen",
+            word, go.GetComponent<RectTransform>().anchoredPosition3D, specialAniList.Count));
         gameObject.SetActive(true);
 
         go.GetComponent<ShowWordTips>().ShowWordTip(word, () =>
         {
-            specialAniList.Remove(go);
+            if (specialAniList.Remove(go))
+            {
+                LogTip(string.Format("finished \"{0}\", {1} tip(s) on screen", word, specialAniList.Count));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[PanelShowTips] {0} finished tip \"{1}\" was no longer tracked, it was probably already recycled by a hide pass",
+                    name, word), this);
+            }
             Pool.SetRecycleOrDestroy(go);
         });
     }
@@ -88,6 +111,7 @@
             // callback, and are dropped from the list at the same time.
             if (!now.transform.parent.gameObject.activeSelf)
             {
+                LogTip(string.Format("recycling {0} early, parent {1} is inactive", now.name, now.transform.parent.name));
                 specialAniList.Remove(now);
                 Pool.SetRecycleOrDestroy(now);
                 continue;
@@ -95,13 +119,26 @@
         }
         if (specialAniList.Count <= 0)
         {
+            LogTip(string.Format("no tip on screen, hiding panel with {0} word(s) queued", words.Count));
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 输出诊断日志
+    /// </summary>
+    /// <param name="msg"></param>
+    void LogTip(string msg)
+    {
+        if (!logTips)
+            return;
+        Debug.Log(string.Format("[PanelShowTips] {0} t={1}: {2}", name, Tool.time, msg), this);
     }
 
     //隐藏
     public void HideAll()
     {
+        LogTip(string.Format("HideAll recycling {0} tip(s), {1} word(s) queued", specialAniList.Count, words.Count));
         // Every tracked tip is removed and recycled, so the count check that follows deactivates
         // the panel.
         for (int i = specialAniList.Count - 1; i >= 0; i--)
